A listener that receives a pending order notice has to know which event types carry a list and which carry a single record, because the getter that does not apply returns null. Let listeners handle every notice the same way. PendingOrderEvent should offer getAffectedOrders(), which always gives a read-only, never-null list of the orders concerned. It should also offer isFullRefresh() and isRemoval(), which say whether those orders replace everything the listener holds or are to be dropped. The existing getters, constants and constructor must keep working exactly as they do now.

The event keeps its payload in two shapes. The constructor takes a list and a single record and stores both exactly as given, so whichever one was not supplied comes back as null from its getter. Nothing on the class itself says which of the two is filled for a particular notice. That rule exists only in how the events are built.

The callers I know of confirm the split. PendingOrderServiceImpl passes a list and a null record with event type 1, and a null list with one record for its other notices, including those with types 3 and 4. PendingOrdersCollector hands getPendingOrderList() to addAll. That works for a list notice, but with a single-record notice it would hand over null. The collector probably has a check for this, which still has to be confirmed, but every new listener has to rediscover the same rule.

The second half of the difficulty is knowing what to do with the orders once they have been read. The event type is handed to the base constructor, and the comment on the constants says that this class does not store it. A listener therefore has to get the code from the base type and compare it with the right constants. The request-type codes overlap with them: PENDING_ORDER_DETAIL is 2, and the warning about that overlap already sits beside the constants. It is easy to compare a number against the wrong set, and the compiler would not object because everything is an int.

What a listener needs is small: the affected orders in one shape, and an answer to whether they replace its current contents, leave it, or go into it. I want getAffectedOrders() for the first, and isFullRefresh() and isRemoval() for the second. When both answers are false, the orders are additions or updates, which a listener keyed by order can treat alike. I prefer not to add a third question for that remaining case, since getting the two answers already settles it.

The simplest alternative is to make getPendingOrderList() wrap the single record when its list is null. I reject that because it alters an existing result: code that tests for null to recognise a single-record notice would start taking the other branch. The old getter keeps returning the very object the constructor received, and its comment can say plainly when that is null and where to go instead.

For the two answers I keep two booleans worked out in the constructor, not a second copy of the event type. The base class receives the code and probably exposes it, so a parallel field with its own getter would invite confusion about which one is authoritative. The booleans are facts derived from the constructor argument and never change afterwards. I should still check that the base class has no member with one of the new names, because a clash would hide it.

The list needs consistent behaviour as well as a consistent type. A one-element list from singletonList and an empty list from emptyList both refuse modification, so returning the raw stored list in the refresh case would make mutability depend on the event type. Wrapping it with unmodifiableList makes all three cases read-only. It is a view and not a copy, so it costs little, keeps the order of the records, and reflects any later change to the underlying list, just as the existing getter does.

Take an event built with request type 2, event type 1, a list holding records A and B, and a null record. At present getPendingOrderList() returns that list and getPendingOrder() returns null, and both stay so. With the change, getAffectedOrders() gives a read-only view of A and B, isFullRefresh() is true and isRemoval() is false. The request type being 2 has no influence, because only the event type enters the comparisons.

Now take an EVENT_REMOVE notice with a null list and a single record C. Today getPendingOrderList() returns null, and C is reachable only through getPendingOrder(). Afterwards getAffectedOrders() gives a list of exactly one element, C, while isFullRefresh() is false and isRemoval() is true. The listener can loop over the result and drop each order without having chosen a getter first.

The edges follow from testing the list first. A refresh with an empty list yields an empty result with isFullRefresh() true, which properly means that no orders remain; a listener must clear its contents then, not skip the notice. If neither payload was supplied, the result is an empty list and not null. If both were supplied, the list wins and the single record stays available from its own getter; none of the constructions I know of does that. The constructor accepts any int, and an unfamiliar event type simply makes both answers false.

A test should pin down those cases: list only, record only, neither, and an empty refresh, each with the expected contents and both answers. It should also check that trying to add to the returned list is refused in every case, and that getPendingOrderList() still returns the same instance or null. Two comments have to move with the behaviour, too. The one in the constructor says any getter returns null for a null argument, which is no longer true of all of them, and the one on the event-type codes should mention what is now remembered about them.

@@ -2,7 +2,8 @@
  * Carries one change notice about pending orders: a request-type code for summary or detail, an
  * event-type code passed to BaseEvent, a list of order records or a single record, the query
  * filter, and the subscription key. Instances are only created inside this assembly and are read
- * through the getters.
+ * through the getters. A listener that wants to treat every notice alike can use
+ * getAffectedOrders together with isFullRefresh and isRemoval.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 		public const int PENDING_ORDER_DETAIL = 2;
 		
 		/// <summary>
-		/// These event-type codes are handed to the BaseEvent constructor and are not stored in a
-		/// field here.
+		/// These event-type codes are handed to the BaseEvent constructor. The code itself is not
+		/// stored in a field here; only whether it is EVENT_REFRESH_LIST or EVENT_REMOVE is kept,
+		/// for isFullRefresh and isRemoval.
 		/// </summary>
 		public const int EVENT_REFRESH_LIST = 1;
 		
@@ -51,10 +53,17 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private object subscriptionKey;
 		
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool fullRefresh;
+		
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool removal;
+		
 		[Signature("()Ljava/util/List<Lcom/telnenix/api/pending/PendingOrderRecord;>;")]
 		public virtual global::java.util.List getPendingOrderList()
 		{
-			// Returns the list object the constructor received; no copy is made.
+			// Returns the list object the constructor received; no copy is made. It is null when
+			// the notice carries a single record instead; getAffectedOrders covers both cases.
 			return this.eventDataList;
 		}
 		
@@ -67,8 +76,11 @@
 		internal PendingOrderEvent(int requestType, int eventType, global::java.util.List eventDataList, PendingOrderRecord eventData, PendingQueryRecord queryFilter, object subscriptionKey)
 			: base((int) eventType)
 		{
-			// Each argument is stored as given, with no null check, so any getter returns null if
-			// its argument was null.
+			// The event type goes to the base class; only these two facts about it are kept here.
+			this.fullRefresh = eventType == EVENT_REFRESH_LIST;
+			this.removal = eventType == EVENT_REMOVE;
+			// Each other argument is stored as given, with no null check, so its own getter returns
+			// null if the argument was null. getAffectedOrders never returns null.
 			this.requestType = requestType;
 			this.eventDataList = eventDataList;
 			this.eventData = eventData;
@@ -86,6 +98,43 @@
 			return this.eventData;
 		}
 		
+		/// <summary>
+		/// Returns the orders this notice is about, whether it carries a list or a single record.
+		/// The result is never null and is read-only; it is empty when the notice carries neither.
+		/// </summary>
+		[Signature("()Ljava/util/List<Lcom/telnenix/api/pending/PendingOrderRecord;>;")]
+		public virtual global::java.util.List getAffectedOrders()
+		{
+			if (this.eventDataList != null)
+			{
+				// A view, not a copy: later changes to the received list show through.
+				return global::java.util.Collections.unmodifiableList(this.eventDataList);
+			}
+			if (this.eventData != null)
+			{
+				return global::java.util.Collections.singletonList(this.eventData);
+			}
+			return global::java.util.Collections.emptyList();
+		}
+		
+		/// <summary>
+		/// True when the affected orders replace everything the listener holds. An empty list then
+		/// means that no orders remain.
+		/// </summary>
+		public virtual bool isFullRefresh()
+		{
+			return this.fullRefresh;
+		}
+		
+		/// <summary>
+		/// True when the affected orders are to be dropped. When this and isFullRefresh are both
+		/// false, the orders are to be added or updated.
+		/// </summary>
+		public virtual bool isRemoval()
+		{
+			return this.removal;
+		}
+		
 		public virtual PendingQueryRecord getQueryFilter()
 		{
 			return this.queryFilter;
